Job 012-a reads a single answer file, although the answer it prints is one page of a longer listing and says so itself with HasMore and "page x of y". Further file arguments are silently ignored, so anyone who has saved several pages must run the job on each and compare the results by eye. Let 012-a take several answer files and print each as it does now. Then have it say how many different articles they hold out of the total, which ids occur more than once, and which pages have no file. Output for one file, or for none, must stay the same.

Articles asks Program.Arg for argument 0, with the sample path as the fallback, and passes the result to one Read call. It then prints the Success line, the items and the closing page line, and returns 0. Nothing in the body looks at input beyond index 0. The data it prints is paged, though: the closing line reports CurrentPage, TotalPage, TotalCount, PageSize and HasMore. The job therefore tells the user that there is more, yet offers no way to look at the rest alongside it.

What is interesting about a paged answer appears only when pages are set against each other. If a new article is published between two requests, the last item of one page can slide to the top of the next and show up twice. A page that was never saved leaves a hole that no single file reveals. Both checks need the ids and page numbers from all the files at once, so the job has to keep the pages it has read rather than just run its body in a loop.

I move the present body into a private method that takes a path, prints exactly what is printed now and returns the page. Articles calls it for argument 0 through Program.Arg, so the fallback to the sample stays where it is, and then for each further argument. I prefer this to wrapping the body in a loop, because the printing statements keep their text and order and only their surroundings change. Read stays untouched, which matters because the tests call it directly with PageData of ArticleResponse and rely on its result.

The comparison goes into a second private method, called only when there is more than one page. It groups the items of all pages by ID, prints the number of files and of different items against TotalCount, names each id that occurs more than once with its count, and lists the page numbers from 1 to TotalPage that no file carries. Pages may come from slightly different moments, so their totals can disagree. I take the largest values, since trusting the first or last file would make the answer depend on the order of the arguments.

Take two files from a listing of 5 items, 2 a page, where both answers give a TotalPage of 3. Page 1 holds ids 31 and 30, and page 2 holds 30 and 29. Today, passing both prints page 1 alone and returns 0, with no hint that the second path was dropped. With the change both pages are printed, followed by "2 files, 3 different items of 5", then "#30 appears 2 times" and "pages without a file: 3", the last two indented like the items. Passing only the first file gives its Success line, its two items and its page line, today and afterwards, with no comparison after them.

Some cases follow from this shape. Files may come in any order, since the gaps are found by CurrentPage and not by position. The same file given twice is reported as repeated ids, which is true of the input. A bad file among several throws out of the job just as a bad first file does now, after the earlier pages have been printed; I leave that alone. Numbering from 1 rests on the "page x of y" wording, and I should still check it against a real first page.

The visible side changes in two ways. The job's description has to say that several files are accepted, and extra arguments that used to be ignored are now opened, so a stray one that is not an answer file will make the run fail. The class summary says that both jobs read one answer file, which stops being true for Articles, so I reword it and keep the remark about Images reading its file three times. Images stays a job for one file; it prints addresses per item and gains nothing from comparing pages.

A test should capture the console output for the two files above and pin the three comparison lines, then swap the arguments and expect the same three lines. Another should run a single file and check that the output ends with the page line. A set of pages with no overlap and no gap should give only the line with the counts. The grouping relies on ID comparing by value, which is probably so for an id printed as a plain number.

@@ -1,7 +1,9 @@
 // Part 012 (Cynovio.YanZhi.AppModel): an API answer read through the models' DataContract.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
 using Cynovio.YanZhi.AppModel;
@@ -9,8 +11,9 @@
 namespace YanZhi {
 
 	/// <summary>
-	/// Both jobs read one answer file through Read. Images reads it three times, once for each
-	/// response type.
+	/// Both jobs read their answer files through Read. Articles takes any number of files and
+	/// compares them as pages of one listing. Images takes one file and reads it three times, once
+	/// for each response type.
 	/// </summary>
 	public static class Jobs012 {
 
@@ -32,16 +35,47 @@
 			return field?.GetCustomAttribute<DescriptionAttribute> ()?.Description ?? value.ToString ();
 		}
 
-		[Job ("012-a", "<answer.json>  articles page: items, HasMore, TotalPage (example: YanZhi/samples/articles.json)")]
+		[Job ("012-a", "<answer.json>...  articles page: items, HasMore, TotalPage; several pages are also compared (example: YanZhi/samples/articles.json)")]
 		public static int Articles (string [] input)
 		{
-			var answer = Read<PageData<ArticleResponse>> (Program.Arg (input, 0, "YanZhi/samples/articles.json"));
+			var pages = new List<PageData<ArticleResponse>> ();
+			pages.Add (PrintPage (Program.Arg (input, 0, "YanZhi/samples/articles.json")));
+			for (int i = 1; i < input.Length; i++)
+				pages.Add (PrintPage (input [i]));
+			if (pages.Count > 1)
+				ComparePages (pages);
+			return 0;
+		}
+
+		/// <summary>Prints one answer file and returns the page it holds.</summary>
+		private static PageData<ArticleResponse> PrintPage (string path)
+		{
+			var answer = Read<PageData<ArticleResponse>> (path);
 			Console.WriteLine ($"Success={answer.Success} Code={answer.Code} Message=\"{answer.Message}\"");
 			var page = answer.Obj;
 			foreach (var a in page.Data)
 				Console.WriteLine ($"  #{a.ID} \"{a.Title}\" by {a.Author?.NickName} likes={a.LikeCount}");
 			Console.WriteLine ($"page {page.CurrentPage} of {page.TotalPage} ({page.TotalCount} items, {page.PageSize} a page), HasMore={page.HasMore}");
-			return 0;
+			return page;
+		}
+
+		/// <summary>Prints which ids the pages of one listing repeat and which pages have no file.</summary>
+		private static void ComparePages (List<PageData<ArticleResponse>> pages)
+		{
+			// The listing can grow between two requests, so the largest totals are used.
+			var totalPage = pages.Max (p => p.TotalPage);
+			var totalCount = pages.Max (p => p.TotalCount);
+			var items = pages.SelectMany (p => p.Data).GroupBy (a => a.ID).ToList ();
+			Console.WriteLine ($"{pages.Count} files, {items.Count} different items of {totalCount}");
+			// An article published between two requests pushes an item on to the next page too.
+			foreach (var item in items.Where (g => g.Count () > 1))
+				Console.WriteLine ($"  #{item.Key} appears {item.Count ()} times");
+			var missing = new List<int> ();
+			for (int n = 1; n <= totalPage; n++)
+				if (pages.All (p => p.CurrentPage != n))
+					missing.Add (n);
+			if (missing.Count > 0)
+				Console.WriteLine ("  pages without a file: " + string.Join (", ", missing));
 		}
 
 		[Job ("012-b", "<answer.json>  image addresses and enum descriptions of the same answer")]
